When a sync finds several heroes, the choice step can delete one the user never rejected. Confirming without picking a hero silently deletes the first, and confirming while a hero is still loading is accepted too. With three or more heroes, only one is deleted and the sync finishes with several left. Confirming should delete nothing until the heroes on offer are loaded and one is picked. If none is picked, the user should get a visible cue. With more than two heroes, the choice should repeat, starting unselected each time, until one remains. Deleting someone's work by accident is the worst outcome here.

The weak point is HeroChoiceComplete. It works out which hero to delete with a single expression: if `_selectedHeroIdx` is 0 it takes index 1, and for anything else it takes index 0. The field starts at -1, so "nothing chosen" falls into the same branch as "right hero chosen", and the comment above the expression says so openly. The call that follows passes true to DeleteDesignConfirmation, which probably means the user is not asked a second time.

Take two heroes, A in slot 0 and B in slot 1, and a user who presses the confirm button straight away. Under the present lines `_selectedHeroIdx` is -1, the comparison with 0 is false, `idxToDelete` becomes 0 and A is deleted. The method then goes on to sync and calls SyncComplete. The user has expressed no preference and has lost a hero. With the new guard the same press sees -1, deletes nothing and returns with the choice still open.

The second gap is a list longer than two. The loading loop runs up to `heroes.Length`, but only slots 0 and 1 can be picked and only one hero is deleted per confirmation. With A, B and C and the right slot chosen, the present code deletes A and finishes, leaving both B and C. The step exists because more than one hero is a problem, so finishing with two of them defeats its purpose, and C may never be mentioned to the user at all.

I consider keeping the chosen hero and deleting all the others in one go. That is shorter, but it deletes heroes the user cannot pick and may not have been shown, which is the same harm in another form. Asking again in pairs costs a press or two more and never removes a hero that was not on offer next to the one being kept. The panel already has two selectable slots, so it needs no new layout.

For the repeat, the kept hero should not jump across the screen. So I put the next waiting hero, the one at index 2, into the rejected position and then remove index 2 from `_heroes`. For A, B, C with slot 1 chosen, A is deleted, the list becomes C, B, and B stays on the right. If the user picks slot 1 again, C is deleted, the count is 2, and the method continues to the sync with only B kept. Four heroes simply take one more round.

Because each confirmation shortens the list by one, the rounds always end. The final sync, the LoadHero call and SyncComplete run once, after the last choice, in the same order as they do today. With exactly two heroes and a proper selection, the result is therefore the same as before: one deletion and then the finish.

The loading loop now has two callers, the arrival of the owned designs and the next round, so it moves into its own coroutine, OfferHeroes. The slot limit, the PreviewDesign request and the frame-by-frame wait for `heroData` stay as they are. I fold the two branches into one, since both end in the same LoadHeroDataOnHero call. The arrival coroutine yields on OfferHeroes, so anything waiting on the outer coroutine still waits for the loading to finish.

Loading also matters to the confirm button. The panel is activated before the loop starts, and the loop can pause on missing `heroData`, so there is a window in which a slot does not yet show its hero. In a repeat round this is worse, because the slot can still show the hero that has just been rejected. If the user confirmed then, they would delete a hero they have not seen. I therefore add `_heroChoiceReady`, which is true only once the loop has finished, and the confirm button is ignored until then.

That gate has a cost I accept knowingly. If a preview never delivers its data, the wait never ends and the confirm button stays inert, whereas today the user could confirm blindly. A failed request probably reaches the popup's error path through the social events object, but that still has to be checked. Between a stalled choice and an unseen deletion, the stall is the one that loses nothing.

The flag goes back to false as soon as a valid confirmation is accepted, before the delete call. A second press in the same round therefore does nothing, and a fast double press cannot answer the next round by accident. Picking a slot while loading is still allowed, because a pick only changes scale and border colour and the user can change it once both heroes are visible.

Selection has to be cleared between rounds as well. If `_selectedHeroIdx` kept its value, the next pair would appear with a winner already marked, and one press on confirm would delete a hero on the strength of an old answer. The same applies if the owned designs arrive again for the same popup, since the field is only ever -1 before the first pick. ChooseHero already contains the lines that shrink the previous choice and restore the grey border, so I lift them into ClearHeroSelection, which also sets the index to -1. ChooseHero calls it and then assigns the new index as before, so switching between heroes looks the same.

A confirm button that silently does nothing would look broken, so the nothing-picked case needs a cue. I could add a message label, but that means a new scene reference to wire up and a text to write. The two hero parents are already animated with iTween, so a short punch on their scale points at what has to be tapped. I stop any running tween and set the scale to 1 first, the size that an unselected hero already returns to, so repeated presses do not leave the heroes slightly larger or smaller.

Several comments become wrong and need mending: the header line about keeping one of two, the description of `_selectedHeroIdx`, the summary of the arrival coroutine, and the remark that only the first two heroes are selectable. The public method names and signatures stay, because scene buttons and the social event code probably reach them by name. One thing to check in the running program is that DeleteDesignConfirmation tolerates being called again before the sync that follows the last choice.

A test should pin down four things. Confirming two loaded heroes with no pick leaves both owned and the panel open. Confirming while a preview is outstanding deletes nothing. Two heroes with the left one picked delete exactly the right one and finish. Three heroes with slot 1 picked delete the first, come back with nothing selected, do not finish, and after a second pick leave exactly one hero. The last case is the most valuable, since it covers the replacement, the cleared selection and the single finish together.

@@ -4,8 +4,8 @@
  * logging in or creating an account. Both paths put the old user id and a password hash in
  * PlayerPrefs before calling SocialManager, and LoginUserResponse reads them back on success.
  * `_creating` decides how a failure is shown. When owned designs arrive and more than one is a
- * hero, the user must keep one of two; SyncComplete then shows success and clears
- * `syncInProgress`.
+ * hero, the user keeps one of two, repeated until one is left; SyncComplete then shows success
+ * and clears `syncInProgress`.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +61,16 @@
 	List<DesignInfo> _heroes = new List<DesignInfo>();
 	
 	/// <summary>
-	/// Slot index into heroParents and heroSelectBorders of the chosen hero, -1 until ChooseHero
-	/// first runs.
+	/// Slot index into heroParents and heroSelectBorders of the chosen hero, -1 while nothing is
+	/// chosen. Cleared each time OfferHeroes runs.
 	/// </summary>
 	int _selectedHeroIdx = -1;
+
+	/// <summary>
+	/// True once OfferHeroes has loaded the heroes on offer, until a choice between them is
+	/// confirmed; HeroChoiceComplete does nothing while it is false.
+	/// </summary>
+	bool _heroChoiceReady = false;
 
 	/// <summary>
 	/// Username captured in CreateNewUser and passed to GetRandomUsername.
@@ -323,9 +329,8 @@
 	}
 
 	/// <summary>
-	/// With two or more heroes it shows the choice panel and loads each onto a display slot, up to
-	/// heroes.Length. Missing heroData is fetched through PreviewDesign, and the loop waits frame
-	/// by frame until it is set. With zero or one hero it syncs and finishes at once.
+	/// With two or more heroes it shows the choice panel and waits for OfferHeroes to load the
+	/// display slots. With zero or one hero it syncs and finishes at once.
 	/// </summary>
 	public IEnumerator GotOwnedDesignsAfterSyncCoroutine(bool ownedDesignsRetrieved)
 	{
@@ -346,21 +351,7 @@
 			loadingPanel.SetActive(false);
 			multiHeroPanel.SetActive(true);
 
-			for(int i=0; i < _heroes.Count && i < heroes.Length; i++)
-			{
-				if(_heroes[i].heroData != null)
-				{
-					HeroEditor.Instance.LoadHeroDataOnHero(heroes[i], _heroes[i].heroData);
-				}
-				else
-				{
-					yield return StartCoroutine(SocialManager.Instance.PreviewDesign(_heroes[i].globalUID, HandleSocialEvents.Instance.gameObject, false));
-					while(_heroes[i].heroData == null)
-						yield return null;
-					
-					HeroEditor.Instance.LoadHeroDataOnHero(heroes[i], _heroes[i].heroData);
-				}
-			}
+			yield return StartCoroutine(OfferHeroes());
 		}
 		else
 		{
@@ -371,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Only slots 0 and 1 can be picked, so only the first two heroes are selectable.
+	/// Only slots 0 and 1 can be picked; HeroChoiceComplete moves any further heroes into them one
+	/// at a time.
 	/// </summary>
 	public void ChoseLeftHero()
 	{
@@ -389,12 +381,7 @@
 		{
 			// The previous choice shrinks back to scale 1 with the grey border, and the new one
 			// grows to 1.5 with the highlight border.
-			if(_selectedHeroIdx != -1)
-			{
-				iTween.Stop(heroParents[_selectedHeroIdx].gameObject);
-				iTween.ScaleTo(heroParents[_selectedHeroIdx].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutQuad"));
-				heroSelectBorders[_selectedHeroIdx].color = new Color((float)207/(float)255, (float)211/(float)255, (float)211/(float)255);
-			}
+			ClearHeroSelection();
 			
 			iTween.Stop(heroParents[idx].gameObject);
 			iTween.ScaleTo(heroParents[idx].gameObject, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.5f, "easetype", "easeOutQuad"));
@@ -404,12 +391,82 @@
 		}
 	}
 
+	void ClearHeroSelection()
+	{
+		if(_selectedHeroIdx != -1)
+		{
+			iTween.Stop(heroParents[_selectedHeroIdx].gameObject);
+			iTween.ScaleTo(heroParents[_selectedHeroIdx].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutQuad"));
+			heroSelectBorders[_selectedHeroIdx].color = new Color((float)207/(float)255, (float)211/(float)255, (float)211/(float)255);
+
+			_selectedHeroIdx = -1;
+		}
+	}
+
+	/// <summary>
+	/// Starts a choice with nothing selected and loads _heroes onto the display slots, up to
+	/// heroes.Length. Missing heroData is fetched through PreviewDesign, and the loop waits frame
+	/// by frame until it is set.
+	/// </summary>
+	IEnumerator OfferHeroes()
+	{
+		_heroChoiceReady = false;
+		ClearHeroSelection();
+
+		for(int i=0; i < _heroes.Count && i < heroes.Length; i++)
+		{
+			if(_heroes[i].heroData == null)
+			{
+				yield return StartCoroutine(SocialManager.Instance.PreviewDesign(_heroes[i].globalUID, HandleSocialEvents.Instance.gameObject, false));
+				while(_heroes[i].heroData == null)
+					yield return null;
+			}
+
+			HeroEditor.Instance.LoadHeroDataOnHero(heroes[i], _heroes[i].heroData);
+		}
+
+		_heroChoiceReady = true;
+	}
+
+	/// <summary>
+	/// Deletes the hero that was not chosen, then offers the next pair while more than two heroes
+	/// are left, or finishes the sync.
+	/// </summary>
 	public void HeroChoiceComplete()
 	{
-		// Slot 1 chosen deletes _heroes[0], slot 0 chosen deletes _heroes[1], and -1 (nothing
-		// chosen) also deletes _heroes[0].
+		// A slot may not show its hero yet, so nothing can be confirmed during loading.
+		if(!_heroChoiceReady)
+		{
+			return;
+		}
+
+		if(_selectedHeroIdx == -1)
+		{
+			// Nothing chosen: nudge both heroes to show that one has to be picked.
+			for(int i=0; i < 2; i++)
+			{
+				iTween.Stop(heroParents[i].gameObject);
+				heroParents[i].localScale = Vector3.one;
+				iTween.PunchScale(heroParents[i].gameObject, iTween.Hash("amount", Vector3.one * 0.2f, "time", 0.5f));
+			}
+			return;
+		}
+
+		_heroChoiceReady = false;
+
+		// Slot 1 chosen deletes _heroes[0] and slot 0 chosen deletes _heroes[1].
 		int idxToDelete = (_selectedHeroIdx == 0) ? 1 : 0;
 		DesignManager.Instance.DeleteDesignConfirmation(true, _heroes[idxToDelete]);
+
+		if(_heroes.Count > 2)
+		{
+			// The kept hero stays in its slot and the next one waiting takes the deleted one's.
+			_heroes[idxToDelete] = _heroes[2];
+			_heroes.RemoveAt(2);
+			StartCoroutine(OfferHeroes());
+			return;
+		}
+
 		HandleSocialEvents.Instance.SyncLocalToServerDesign();
 		StartCoroutine(UserSettings.Instance.LoadHero(true));
 
